SQL Server is the least pinned of the three servers in these helper tests. MySQL and Oracle are checked through the factory by type, parameter prefixes, type lookups and DatabaseMDB. SQL Server appears only by lower-case name and in a single connection-string and type case. That means a slip in the SQL Server branch of the factory, the prefix rule, the timeout, or the MDB wrapper would go unnoticed. The tests should hold SQL Server to the same rules the other servers already meet, without loosening any existing check.

The factory test builds MySQL and Oracle by `DatabaseType`. It builds SQL Server only through the name "sqlserver", and it wraps only MySQL in `CreateMDB`. So `DatabaseFactory.CreateDatabase(DatabaseType.SqlServer, "")` is never exercised, even though `DatabaseType.SqlServer` is already used further down for the MDB type lookup. I want to cover three things there: the enum path, the name in the enum's own spelling "SqlServer", and `CreateMDB` with SQL Server. I also want "oracle" by name, since the comment claims lower-case names in general but only two are tried.

The connection-string test checks SQL Server once, with port 1434 and no timeout argument, and gets "Connect Timeout=15". MySQL has its explicit timeout of 7 checked. Nothing shows that the SQL Server builder writes a timeout it is given rather than always writing 15. I am adding the same call with a sixth argument of 7 and expecting the same string ending in "Connect Timeout=7". I keep port 1434 on purpose. MySQL leaves out its default port, and I do not want the new case to depend on whether SQL Server does the same with 1433.

For the MDB wrapper I do not copy a literal. I compare the wrapper's output to `DatabaseMSSQL` directly, the same way the Oracle case does. The rule being pinned is "DatabaseMDB builds what the class of its type builds", and it should not break if the SQL Server string ever gains a key.

Parameter prefixes are checked for MySQL ("@") and Oracle (":"), but not for `DatabaseMSSQL` at all. Here I assert literals. "id" becomes "@id", and "@id" stays "@id", so the prefix is not doubled, which is the rule the MySQL lines state. I also check that the MDB wrapper for SQL Server agrees with `DatabaseMSSQL`. Beside the existing MySQL timestamp-parameter check, I add the same check through an SQL Server MDB, expecting the name "@ts" to come back unchanged.

For type mappings, the file already states that SQL Server's timestamp is a row version mapping to `DbType.Binary`. It states this only for `DataTypeConverter.SqlTypeName2DbType`. The server class itself, `new DatabaseMSSQL("").ToDbType("timestamp")`, is not checked, and it is the one callers use. That call probably goes through the same converter. Pinning it at the class level catches a class that maps "timestamp" by its MySQL meaning instead. I also add `ToNetType("int")` giving `int`, `ToNetType("bigint")` giving `long` (matching the converter's "Int64"), `ToNetType("time")` giving `TimeSpan`, and `ToDbType("nvarchar")` giving `DbType.String`. All but the int case mirror converter facts the file already asserts, so they are the expected answers rather than guesses. An MDB comparison for `ToDbType("datetime")` rounds this out.

Here are two examples of what the new lines expect. `new DatabaseMSSQL("").BuildConnectionString("dbhost", 1434, "db", "u", "p", 7)` should give "Data Source=dbhost,1434;Initial Catalog=db;Persist Security Info=True;User ID=u;Password=p;Connect Timeout=7". Today that call is made nowhere, so a builder that ignored its timeout would pass every test. `new DatabaseMSSQL("").ToDbType("timestamp")` should give `DbType.Binary`, while `new DatabaseMySQL("").ToDbType("datetime")` stays `DbType.DateTime` as already asserted.

I considered a separate SQL Server test method. I prefer to place each case inside the test whose rule it belongs to. The factory cases sit with the factory, the prefix cases with the prefixes, and so on, so each method keeps describing one rule across all servers. I am not adding SQL Server to the connect-timeout factory test. The lines there only tell me what MySQL and Oracle do with the string, and I would be inventing the SQL Server answer.

Nothing outside this file changes. No existing assertion is removed or relaxed. The comments that name only MySQL and Oracle are left as they are, and new comments are added where the cases now also speak for SQL Server. The new cases only read from constructors called with an empty string, the same way the existing ones do, so they need no database.

@@ -25,6 +25,13 @@
             Assert.IsType<DatabaseMSSQL>(DatabaseFactory.CreateDatabase("sqlserver", ""));
             Assert.IsType<DatabaseMySQL>(DatabaseFactory.CreateDatabase("mysql", ""));
             Assert.IsType<DatabaseMDB>(DatabaseFactory.CreateMDB(DatabaseType.MySQL, ""));
+            // SQL Server is reached by type as well as by name, in the enum's spelling too, and
+            // DatabaseMDB accepts it like the other types. Oracle is also accepted by a
+            // lower-case name.
+            Assert.IsType<DatabaseMSSQL>(DatabaseFactory.CreateDatabase(DatabaseType.SqlServer, ""));
+            Assert.IsType<DatabaseMSSQL>(DatabaseFactory.CreateDatabase("SqlServer", ""));
+            Assert.IsType<DatabaseOracle>(DatabaseFactory.CreateDatabase("oracle", ""));
+            Assert.IsType<DatabaseMDB>(DatabaseFactory.CreateMDB(DatabaseType.SqlServer, ""));
             // An unknown name throws a plain Exception, and its message is compared exactly, so
             // changing that text breaks this test.
             Exception ex = Assert.Throws<Exception>(() => DatabaseFactory.CreateDatabase("Access", ""));
@@ -66,6 +73,10 @@
                 new DatabaseMSSQL("").BuildConnectionString("dbhost", 1434, "db", "u", "p"));
             // DatabaseMDB builds the same string as the class of its type.
             Assert.Equal(new DatabaseOracle("").BuildConnectionString("h", 1, "d", "u", "p"), new DatabaseMDB(DatabaseType.Oracle, "").BuildConnectionString("h", 1, "d", "u", "p"));
+            Assert.Equal(new DatabaseMSSQL("").BuildConnectionString("h", 1, "d", "u", "p"), new DatabaseMDB(DatabaseType.SqlServer, "").BuildConnectionString("h", 1, "d", "u", "p"));
+            // A timeout that is passed replaces the 15 for SQL Server too.
+            Assert.Equal("Data Source=dbhost,1434;Initial Catalog=db;Persist Security Info=True;User ID=u;Password=p;Connect Timeout=7",
+                new DatabaseMSSQL("").BuildConnectionString("dbhost", 1434, "db", "u", "p", 7));
         }
 
         [Fact]
@@ -79,6 +90,12 @@
             Assert.Equal("", mysql.ParseParamName(""));
             Assert.Equal(":id", new DatabaseOracle("").ParseParamName("id"));
             Assert.Equal(":id", new DatabaseMDB(DatabaseType.Oracle, "").ParseParamName("id"));
+            // SQL Server also uses "@", added only once, and DatabaseMDB follows it.
+            var mssql = new DatabaseMSSQL("");
+            Assert.Equal("@id", mssql.ParseParamName("id"));
+            Assert.Equal("@id", mssql.ParseParamName("@id"));
+            Assert.Equal(mssql.ParseParamName("id"), new DatabaseMDB(DatabaseType.SqlServer, "").ParseParamName("id"));
+            Assert.Equal("@ts", new DatabaseMDB(DatabaseType.SqlServer, "").CreateTimestampParameter("@ts", "Created").ParameterName);
             Assert.Equal("@ts", new DatabaseMDB(DatabaseType.MySQL, "").CreateTimestampParameter("@ts", "Created").ParameterName);
 
             // With prefix "?", names gain "?", null values are stored as DBNull, and lookups
@@ -152,6 +169,14 @@
             Assert.Equal(DbType.String, new DatabaseOracle("").ToDbType("VARCHAR2"));
             // DatabaseMDB answers like the class of its type.
             Assert.Equal(new DatabaseMSSQL("").ToNetType("int"), new DatabaseMDB(DatabaseType.SqlServer, "").ToNetType("int"));
+            Assert.Equal(new DatabaseMSSQL("").ToDbType("datetime"), new DatabaseMDB(DatabaseType.SqlServer, "").ToDbType("datetime"));
+            // The SQL Server class answers as the converter does, timestamp included.
+            var sqlServer = new DatabaseMSSQL("");
+            Assert.Equal(typeof(int), sqlServer.ToNetType("int"));
+            Assert.Equal(typeof(long), sqlServer.ToNetType("bigint"));
+            Assert.Equal(typeof(TimeSpan), sqlServer.ToNetType("time"));
+            Assert.Equal(DbType.String, sqlServer.ToDbType("nvarchar"));
+            Assert.Equal(DbType.Binary, sqlServer.ToDbType("timestamp"));
             Assert.Equal(typeof(MySql.Data.Types.MySqlDateTime), new DatabaseMDB(DatabaseType.MySQL, "").DateTimeType);
         }
 
